The console writer behind Output forwards only strings, single characters and bare line ends. Flushing it does nothing, so text held in a buffered writer installed as Console.Out or Console.Error is never pushed out. A block of characters goes to the console one character at a time. Flushes and character blocks should reach the currently selected console stream directly.

ConsoleTextWriter derives from TextWriter and overrides four members: the Encoding property, Write(string), Write(char) and WriteLine(). Each of the three methods picks Console.Error or Console.Out from FError at the moment of the call and forwards to it. Every other member falls back to TextWriter's own implementation, and the class comment says so. Two of those fallbacks do not fit a writer whose only job is to pass text through to the console.

The first is Flush. TextWriter's base Flush does nothing, and this writer keeps no buffer of its own. The real buffering, if there is any, sits in whatever object Console.Out or Console.Error currently is. The default console writers usually flush on their own. A program that installs its own StreamWriter through Console.SetOut is different: calling Flush on Output.Writer today leaves that text sitting in the StreamWriter. Flushing the Delphi-side Output Text probably ends in exactly this Writer.Flush call. The second is Write(char[], int, int). The base version loops and calls Write(char) once per character, so each character picks a stream again and makes a separate call on the synchronized console writer. Another thread writing to the console can slip its output between those characters, and the per-call overhead grows with the length of the block.

My fix is to override both members the same way the existing overrides work: evaluate FError on each call and forward to the chosen stream's own Flush or Write(buffer, index, count). I considered caching the chosen stream in a field. That would break the promise in the class comment that changing FError later moves all later writes, and it would also miss a later Console.SetOut. I also thought about adding separate overrides for other overloads such as Write(char[]). The base Write(char[]) probably already routes into Write(char[], int, int), so covering the three-argument form should be enough. I leave the remaining overloads to TextWriter, as they are now.

Argument checking is unchanged in substance. Null buffers or ranges that fall outside the buffer are now rejected by the console writer rather than by the base loop, and both throw the usual argument exceptions. Flush always follows FError, so with FError set it flushes Console.Error and never Console.Out. The class comment has to list the two new overrides and say where a flush goes, or it becomes false. A test should redirect Console.Out to a StringWriter wrapped in a non-autoflushing writer, write through Output.Writer, and check that the text appears only after Flush. A second test should set FError and check that Flush reaches Console.Error.

Here is an example. Take Write(new[] { 'a', 'b', 'c' }, 0, 3) with FError false. Today it makes three Console.Out.Write(char) calls, one for 'a', one for 'b' and one for 'c'. Afterwards it makes a single Console.Out.Write call with the buffer, index 0 and count 3. For Flush() with FError true, the current behaviour does nothing at all, and the new behaviour calls Console.Error.Flush().

@@ -111,8 +111,10 @@
 
     /// <summary>
     /// TextWriter over the console. FError is read on every call, so changing it later moves all
-    /// later writes between Console.Out and Console.Error. Only Write(string), Write(char) and
-    /// WriteLine() are overridden; every other overload is left to TextWriter.
+    /// later writes between Console.Out and Console.Error. Write(string), Write(char),
+    /// Write(char[], int, int), WriteLine() and Flush() are overridden; every other overload is
+    /// left to TextWriter. Flush reaches whichever console stream FError selects at that moment,
+    /// so text buffered by a writer installed with Console.SetOut or Console.SetError is pushed out.
     /// </summary>
     internal class ConsoleTextWriter : TextWriter
     {
@@ -143,6 +145,20 @@
         public override void WriteLine()
         {
             (FError ? Console.Error : Console.Out).WriteLine();
+        }
+
+        public override void Write(char[] Buffer, int Index, int Count)
+        {
+            // The whole block goes to the console stream in one call instead of one call per
+            // character, so other console writers cannot interleave inside it.
+            (FError ? Console.Error : Console.Out).Write(Buffer, Index, Count);
+        }
+
+        public override void Flush()
+        {
+            // This writer keeps no buffer of its own; the console streams own the buffering, so a
+            // flush has to reach whichever of them FError selects now.
+            (FError ? Console.Error : Console.Out).Flush();
         }
         
 		static ConsoleTextWriter()
